A car can drop traps (big TNT, small TNT, mines) without any limit. Every trap stays in the world until something sets it off, so a player who keeps picking up trap weapons can cover the track with charges. We want an optional per-car cap on armed traps. When a car drops a new trap past the cap, its oldest armed trap should disappear on every client that runs the drop. Traps that have already gone off should not count toward the cap. By default nothing changes, and every trap stays as it does now.

Each client runs extraWeapon on a car's script and calls Instantiate on TNTbig, TNTsmall or Mine at the car's position. It sets the trap's targetlayer and then forgets the instance. Nothing keeps a reference to the spawned object, so the script cannot later count, limit or remove what this car has dropped. A weapon value other than 1, 2 or 3 falls through the switch and spawns nothing.

The gap is that trap density has no bound. Bullets and bombs leave quickly through velocity, pooling and detonation. A trap waits, and the only thing that removes one is whatever its own behaviour does when triggered. A cap is a gameplay option, so it belongs next to the other per-car settings. That means a public int on the component, like the prefab fields that scene setup already assigns, with zero meaning no limit so current scenes keep today's behaviour.

Tracking has to happen where the instance is created, inside extraWeapon. I restructure the switch so each case keeps the instantiated root in a local, fetches its behaviour, assigns targetlayer as today, and remembers that behaviour as the trap's trigger. A default case returns early, so an unknown weapon still spawns nothing and records nothing. After the switch, one call records the trap and enforces the cap. The mix of tntBehaviour on child 0 and mineBehaviour on the root stays exactly as it is. The existing assignment of the mine's TargetLayer value to the tnt field is also left alone.

I considered tracking only the root GameObject. The TNT prefabs keep their behaviour on child 0, though. If a TNT's explosion destroys only that child, the root would stay non-null and still count as armed, which would make the cap evict live traps too early. So each record holds both the root and the trigger component. A record counts as spent when either is gone, and eviction destroys the root so the whole prefab goes. Unity's overloaded equality makes a destroyed Component or GameObject compare equal to null, even through a variable typed as Component. That lets one small private record class cover both trap kinds.

Before each new record is added, spent records are pruned with RemoveAll. Then, if the cap is above zero, the oldest records are destroyed and removed until the count is at most the cap. Pruning first matters. Without it, a trap that already exploded could take a slot and cause a live trap to be evicted in its place.

Example: maxTraps is 2 and the car drops a mine, then a small TNT, then a big TNT, with none triggered. Today all three stay in the scene. With the change, the third drop brings the list to three, the mine is destroyed, and the two TNTs remain. Second example: same cap, but the mine is set off before the third drop, so its behaviour object is gone. The prune step removes its record, the list holds two after the big TNT is added, and nothing is destroyed.

With maxTraps at zero or below, the method returns after recording, so no trap is ever destroyed and gameplay is unchanged. I still record and prune in that case. That way, raising the cap at runtime applies to traps already on the ground, and pruning on every drop stops the list from growing with dead entries.

Each client runs the RPC on its own copy of the car, so each client keeps its own list. PUN delivers RPCs from one sender in order, so the drop sequence and eviction order match across clients. Whether a trap has already gone off can differ per client, because the target layer already differs by ownership. A trap may explode on one client while it still waits on another, so the counts can diverge in that case. That matches how traps already behave independently per client, and it needs no extra network messages.

I deliberately add no OnDestroy cleanup. The game manager probably destroys this component on some player objects as part of its setup. An OnDestroy that cleared the list by destroying traps would wipe traps from the field at that moment. Leaving dropped traps alone when the script goes away keeps today's behaviour there.

The new list needs System.Collections.Generic, so that import is one of the changes. The header comment describes what the RPCs do with traps, so I extend it to mention the cap. The comment above the switch still holds, since unknown weapon values still spawn nothing. The new field gets a comment stating that zero or less keeps every trap.

No RPC signature changes, so the messages other clients send and expect stay the same. myTeam and the public prefab fields keep their names and types. Code that assigns Bomb, TNTbig, TNTsmall and Mine, or reads myTeam, compiles and behaves as before. The new field defaults to zero.

A test should fix several behaviours. With cap 2, three untriggered drops leave exactly the last two roots alive, and the first root is destroyed. A destroyed trigger frees its slot before the next drop. A cap of 0 never destroys anything. An unknown weapon value neither spawns nor records. For a TNT whose child 0 is destroyed while the root survives, the record counts as spent and the root is not destroyed by a later eviction.

@@ -3,8 +3,10 @@
  * and skin, pass the timer, scoreboard and pickup respawns to the WaveSpawner, and build bullets,
  * bombs and traps at the car's child emitters on each client that receives them. Shots and bombs
  * made here target the RCC layer and carry the owner's nickname as launcher, while a trap's target
- * depends on whether this client owns the car. Several RPCs read the PhotonView that Awake caches.
+ * depends on whether this client owns the car. With maxTraps above zero, each client removes the
+ * car's oldest armed traps beyond that number. Several RPCs read the PhotonView that Awake caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +18,19 @@
     public GameObject TNTbig;
     public GameObject TNTsmall;
     public GameObject Mine;
+    // How many of this car's traps may lie armed at once on each client; dropping one more
+    // removes the oldest. Zero or less keeps every trap.
+    public int maxTraps = 0;
     PhotonView photonView;
+    // Traps this car dropped on this client, oldest first.
+    List<TrapRecord> droppedTraps = new List<TrapRecord>();
+
+    // A dropped trap: the instantiated root and the component that arms it.
+    class TrapRecord
+    {
+        public GameObject root;
+        public Component trigger;
+    }
 
     void Awake()
     {
@@ -110,19 +124,55 @@
         mineBehaviour.TargetLayer target = photonView.isMine ? mineBehaviour.TargetLayer.RCC : mineBehaviour.TargetLayer.Player;
         // weapon uses EntityTag numbers: 1 TNTbig, 2 TNTsmall, 3 mine; any other value spawns
         // nothing.
+        GameObject trap;
+        Component trigger;
         switch (weapon)
         {
             case 1:
                 // TNT prefabs keep their tntBehaviour on child 0, the mine keeps it on its root.
-                Instantiate(TNTbig, transform.position, Quaternion.identity).transform.GetChild(0).GetComponent<tntBehaviour>().targetlayer = target;
+                trap = Instantiate(TNTbig, transform.position, Quaternion.identity);
+                tntBehaviour big = trap.transform.GetChild(0).GetComponent<tntBehaviour>();
+                big.targetlayer = target;
+                trigger = big;
                 break;
             case 2:
-                Instantiate(TNTsmall, transform.position, Quaternion.identity).transform.GetChild(0).GetComponent<tntBehaviour>().targetlayer = target;
+                trap = Instantiate(TNTsmall, transform.position, Quaternion.identity);
+                tntBehaviour small = trap.transform.GetChild(0).GetComponent<tntBehaviour>();
+                small.targetlayer = target;
+                trigger = small;
                 break;
             case 3:
-                Instantiate(Mine, transform.position, Quaternion.identity).GetComponent<mineBehaviour>().targetlayer = target;
+                trap = Instantiate(Mine, transform.position, Quaternion.identity);
+                mineBehaviour mine = trap.GetComponent<mineBehaviour>();
+                mine.targetlayer = target;
+                trigger = mine;
                 break;
+            default:
+                return;
         }
+        TrackTrap(trap, trigger);
+    }
+
+    // Records a trap this car dropped and, when maxTraps is above zero, destroys the oldest
+    // armed ones until no more than maxTraps remain.
+    void TrackTrap(GameObject trap, Component trigger)
+    {
+        PruneSpentTraps();
+        droppedTraps.Add(new TrapRecord { root = trap, trigger = trigger });
+        if (maxTraps <= 0)
+            return;
+        while (droppedTraps.Count > maxTraps)
+        {
+            Destroy(droppedTraps[0].root);
+            droppedTraps.RemoveAt(0);
+        }
+    }
+
+    // Forgets traps that have gone off or been destroyed, so they no longer count against
+    // maxTraps. A TNT whose child 0 is gone counts as spent even if its root remains.
+    void PruneSpentTraps()
+    {
+        droppedTraps.RemoveAll(r => r.root == null || r.trigger == null);
     }
 
     // Every client's board follows the players' published Kills.
